The event provider can only drop subscriptions one handler at a time, and each removal undoes only one add. A caller that wants to stop listening to every event of the COM object has to remember each delegate it added, including duplicates. The only other way out is Dispose, which also suppresses finalization. That is a poor fit when the provider should stay usable for new subscriptions later. Please add a public RemoveAllHandlers call that ends every current subscription at once and lets the provider accept handlers again afterwards. Finalizer and Dispose behaviour must stay as it is.

Every subscription through the event accessors goes through AddSink, which creates a separate _ITSWapperEvents_SinkHelper, advises it on the connection point and keeps it in m_aEventSinkHelpers. RemoveSink walks that list and drops the first helper whose delegate field equals the one being removed. When the list had one entry before the removal, it also releases the connection point and nulls both fields. So short of Dispose, the only way to end all subscriptions today is one remove per add, with equal delegates, in any order.

The finalizer already has the cleanup I need. Under the lock it checks m_ConnectionPoint, unadvises every helper in the list, releases the connection point and nulls both fields. The catch around it discards any failure. Dispose reaches that code by looking up Finalize with reflection, invoking it and then calling GC.SuppressFinalize. That is the only path that drops everything at once, and it comes with the suppressed finalizer. If a caller disposes and then subscribes again, nothing cleans up the new connection when the object is collected. Dispose is the wrong tool for "stop listening for now".

My plan is to move the body of the finalizer into a private ReleaseAllSinks method that does exactly what the finalizer does now, under the same lock and with the same null check. A new public RemoveAllHandlers calls it. Because it leaves m_ConnectionPoint and m_aEventSinkHelpers null, the next add sees a null connection point and runs Init again. That is the same state the provider is in after the last single remove, so no new state or flag is needed. The comment on Init currently says it runs again only after the last handler was removed, so I will widen it to cover removing all handlers at once.

I considered building RemoveAllHandlers on RemoveSink, calling it repeatedly with a predicate that matches any helper. That would work, but it unadvises one helper per lock round and repeats the count bookkeeping for no benefit. The finalizer loop already does this in one pass, and sharing it means the finalizer, Dispose and the new call cannot drift apart.

Exceptions need care. RemoveSink lets a failing Unadvise reach the caller, so RemoveAllHandlers should do the same. A caller asking to unsubscribe deserves to hear that the server refused. The finalizer must still swallow everything, because an exception escaping it ends the process. So I add a small ReleaseAllSinksQuietly that wraps ReleaseAllSinks in the same try and empty catch the finalizer has today. The finalizer becomes a single call to it.

Dispose can then call ReleaseAllSinksQuietly directly and drop the reflection lookup. Its visible behaviour stays the same. Today any exception from the cleanup is caught inside the invoked Finalize, so nothing reaches the Dispose caller. After the change the quiet wrapper catches it instead. GC.SuppressFinalize still follows. The Dispose comment that explains the reflection detour becomes false, so I rewrite it to say Dispose runs the same cleanup as the finalizer.

Here is an example. Suppose a caller subscribes handler A to OnServerConnected and handler B to OnTSConnectionLost. That gives two helpers in m_aEventSinkHelpers, each with its own cookie. Today the caller must remove A, which unadvises one helper and leaves the list at one entry. Then it must remove B, where count is 1, so the connection point is released and the fields become null. With the new call, a single RemoveAllHandlers unadvises both cookies in list order, releases the connection point and nulls both fields. A later remove of A finds m_aEventSinkHelpers null and returns without doing anything. A later add of A calls Init, finds the connection point again and advises a fresh helper.

Duplicates are the other case where this helps. If A was added twice to OnServerConnected, there are two helpers, and today it takes two removes. RemoveAllHandlers unadvises both in one call. Calling it when nothing is subscribed hits the m_ConnectionPoint null check and does nothing, which also matches what the finalizer does on an idle provider.

One edge case stays as it is in the finalizer. If Unadvise throws partway through the loop, the helpers before it are already unadvised but still listed, and the connection point is neither released nor nulled. For RemoveAllHandlers the exception reaches the caller in that state. I keep that order on purpose so the finalizer path behaves exactly as before. Changing it would also change cleanup during finalization, which is outside this task. Because the lock is reentrant and ReleaseAllSinks takes it itself, calling it from the finalizer or Dispose needs no extra locking.

A test should pin down several things with a fake IConnectionPointContainer. After two adds on different events, RemoveAllHandlers unadvises both cookies and releases the connection point once. A following add calls FindConnectionPoint again. Removing a previously added delegate after RemoveAllHandlers does not call Unadvise. A throwing Unadvise propagates from RemoveAllHandlers but not from Dispose. Dispose after RemoveAllHandlers calls neither Unadvise nor ReleaseComObject.

@@ -142,8 +142,9 @@
 
        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
        /// <summary>
-       /// Runs on the first add, and again after the last handler was removed. If
-       /// FindConnectionPoint throws, m_ConnectionPoint stays null, so the next add tries again.
+       /// Runs on the first add, and again after the last handler was removed or after all handlers
+       /// were dropped at once by RemoveAllHandlers. If FindConnectionPoint throws,
+       /// m_ConnectionPoint stays null, so the next add tries again.
        /// </summary>
        private void Init ()
        {
@@ -213,6 +214,53 @@
        }
 
        /// <summary>
+       /// Unadvises every helper and releases the connection point, the same cleanup that removing
+       /// the last handler does. Failures from Unadvise or the release reach the caller.
+       /// </summary>
+       private void ReleaseAllSinks()
+       {
+           lock (this)
+           {
+               // Null when no handler is subscribed; the list and the connection point are set
+               // and cleared together.
+               if (m_ConnectionPoint != null)
+               {
+                   foreach (_ITSWapperEvents_SinkHelper helper in m_aEventSinkHelpers)
+                   {
+                       m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                   }
+                   Marshal.ReleaseComObject(m_ConnectionPoint);
+                   m_ConnectionPoint = null;
+                   m_aEventSinkHelpers = null;
+               }
+           }
+       }
+
+       /// <summary>
+       /// Drops every handler of every event at once, without disposing the provider. The next add
+       /// looks the connection point up again. Does nothing when no handler is subscribed.
+       /// </summary>
+       public void RemoveAllHandlers()
+       {
+           ReleaseAllSinks();
+       }
+
+       /// <summary>
+       /// Runs the cleanup for the finalizer and Dispose. An exception escaping a finalizer ends the
+       /// process, so any failure while unadvising or releasing is discarded.
+       /// </summary>
+       private void ReleaseAllSinksQuietly()
+       {
+           try
+           {
+               ReleaseAllSinks();
+           }
+           catch (Exception)
+           {
+           }
+       }
+
+       /// <summary>
        /// Every remove checks for null first, because helpers of other events hold null in this
        /// field. Equals compares target and method, so an equal delegate instance also matches.
        /// </summary>
@@ -293,38 +341,16 @@
 
        ~_ITSWapperEvents_EventProvider ()
        {
-           // An exception escaping a finalizer ends the process, so any failure while unadvising
-           // or releasing is discarded.
-           try
-           {
-               lock (this)
-               {
-                   // Null when no handler is subscribed; the list and the connection point are set
-                   // and cleared together.
-                   if (m_ConnectionPoint != null)
-                   {
-                       foreach (_ITSWapperEvents_SinkHelper helper in m_aEventSinkHelpers)
-                       {
-                           m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                       }
-                       Marshal.ReleaseComObject(m_ConnectionPoint);
-                       m_ConnectionPoint = null;
-                       m_aEventSinkHelpers = null;
-                   }
-               }
-           }
-           catch (Exception)
-           {
-           }
-       }
-
-       /// <summary>
-       /// C# cannot call a finalizer directly, so Dispose reaches Finalize by reflection to run the
-       /// same cleanup. It then suppresses finalization so the collector does not repeat it.
+           ReleaseAllSinksQuietly();
+       }
+
+       /// <summary>
+       /// Runs the same cleanup as the finalizer, then suppresses finalization so the collector does
+       /// not repeat it.
        /// </summary>
        public void Dispose ()
        {
-           GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+           ReleaseAllSinksQuietly();
            System.GC.SuppressFinalize(this);
        }
    }
